Prefix tags in SQL name templates are not all replaced when one template mixes letter cases. If a tag written in another case, such as `<PREFIX>`, stands before one spelled exactly `<Prefix>`, the earlier tag stays in the text as it is, and the tag ends up in the identifier handed on to the database layer. Every prefix tag in a template should be replaced, whatever its case and wherever it stands. Templates whose tags are all expanded today must give the same names as before, and a null or tagless template must still come back unchanged.

ExpandPrefixTag looks for a tag in two steps. It first calls Pos with TABLEPREFIXTAG on the text as written, and only when that gives 0 does it search an uppercased copy for TABLEPREFIXTAG_UPPERCASE. Once it has a position, it copies everything before it, adds info.Prefix, and calls itself on whatever follows the tag. The head is copied as it stands and is never searched again.

That is safe only if the position found is that of the first tag in the text, and the two-step search does not promise this. The exact-case search wins whenever it finds anything at all, even if a tag in another case stands further left. That earlier tag then falls into the head and stays there. The fallback comes into play only when the remaining text holds no exact tag, so the order of the spellings decides whether the result is right.

Take "<PREFIX>A_<Prefix>B" with the prefix "Bold". Today the exact search returns 11, so the head is the first ten characters, "<PREFIX>A_", and the tail is "B", which is under 8 characters and returns unchanged. The result is "<PREFIX>A_BoldB". With the spellings swapped, "<Prefix>A_<PREFIX>B", the exact tag is found at 1, the tail "A_<PREFIX>B" goes through the uppercase fallback, and the result is "BoldA_BoldB". Two templates that mean the same thing give different names.

The smallest repair would be to run both searches and take the lower position, or to drop the exact search and always use the uppercased copy. Either would give the right answer, but both keep the recursion, which uppercases each tail afresh and builds a new string at every level. Since the fault lies in how the scan picks its next tag, I would rather rewrite the scan as one forward pass with a single definition of what counts as a tag.

The new shape is a small helper, FindPrefixTag, which returns the zero-based index of the first tag at or after a given start, or -1. It uses IndexOf with StringComparison.OrdinalIgnoreCase, so case plays no part in which tag comes first. That comparison does not depend on the current culture, just as the present uppercasing with CultureInfo.InvariantCulture does not, so a Turkish locale does not trip over the letter i. ExpandPrefixTag then loops: it appends the text since the last tag, appends the prefix, moves past the tag, and asks for the next one.

With the mixed template the loop finds index 0, appends "Bold" and moves to 8. It then finds index 10, appends "A_" and "Bold", and moves to 18. One character is left, too few for a tag, so the helper returns -1 and the loop ends; the remaining "B" is appended and the result is "BoldA_BoldB". The ordinary template "<Prefix>_TABLES" gives "Bold_TABLES" under both the old and the new lines, because its only tag is also its first.

One present property has to survive: a prefix that itself contains the tag is never expanded, because only the tail is searched again. The loop keeps this, since it always searches S and never the builder that holds the output. A repeated Replace until nothing is left would break it and could even run forever with such a prefix. I state the rule in the documentation of BoldExpandPrefix as well, as a caller can notice it.

The quiet inputs keep their results too. Null and text shorter than the tag make the helper return -1, and ExpandPrefixTag then returns S itself, so null still gives null and an empty string stays empty. A null prefix adds nothing today through string concatenation, and appending a null string to a StringBuilder adds nothing either. A tag at the very end leaves an empty remainder, which is a harmless append of zero characters.

I also take the tag length from TABLEPREFIXTAG instead of repeating the literal 8, so the length check and the step past a tag both follow from the text being searched for. The signature of ExpandPrefixTag stays as it is, including the PrefixInfo passed by ref, so BoldExpandPrefix calls it exactly as before. The comment there that explains the ref by recursive steps would no longer be true, so it needs new wording, and so does the overview at the top. With the uppercasing gone, System.Globalization gives way to System.Text.

The evolutor and the system persistence mapper use BoldExpandPrefix to build table names with the configured system prefix, so a changed name there would matter to existing databases. Names change only for templates that today keep an unreplaced tag. The built-in templates probably each hold a single tag and so are not affected, but their spelling still has to be checked.

A test should pin both mixed orders to the same answer, "BoldA_BoldB", and cover two adjacent tags, a tag at the end, and a lone lowercase "<prefix>". It should also check that a prefix of "<Prefix>" is inserted once and left alone, and that null, empty and tagless text come back as they went in. Testing ExpandPrefixTag directly is the better choice, since BoldExpandPrefix goes on to pass the text through BoldExpandSqlName with a length limit, which could hide what the scan itself produced.

@@ -1,14 +1,15 @@
 /*
  * Builds SQL identifiers from templates that may contain the table-prefix tag. BoldExpandPrefix
- * puts the caller's prefix into a PrefixInfo value and ExpandPrefixTag swaps every tag for that
- * prefix. BoldExpandSqlName then sends the text through a fresh SqlNameExpander in three steps:
+ * puts the caller's prefix into a PrefixInfo value and ExpandPrefixTag walks the template once,
+ * from left to right, swapping every tag, in any letter case, for that prefix. BoldExpandSqlName
+ * then sends the text through a fresh SqlNameExpander in three steps:
  * ExpandName with the replacement name, MapCharacters, then TruncateName to the length limit. The
  * static constructor initializes the System and BoldPMDefs units before the empty
  * InitializeExpander runs.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Globalization;
+using System.Text;
 using Elrevia.Delphi;
 using Elrevia.Eco;
 using Elrevia.Eco.Interfaces;
@@ -52,48 +53,67 @@
 
         /// <summary>
         /// Purpose: 
-        ///   Replaces the tag &lt;Prefix&gt; in the string &lt;s&gt; with the string &lt;prefix&gt;.
+        ///   Replaces every tag &lt;Prefix&gt;, in any letter case, in the string &lt;value&gt;
+        ///   with the string &lt;prefix&gt;.
         /// Arguments:
         ///   value: Original string
         ///   ReplacementName: A name to be able send to BoldExpandSqlName
         ///   Prefix: the prefix string
         ///   MaxIdentifierLength: 
-        /// Result: New string with the &lt;Prefix&gt; replaced.
+        /// Result: New string with every &lt;Prefix&gt; replaced. The prefix string itself is not
+        ///   searched for tags.
         /// </summary>
         public static string BoldExpandPrefix(string value, [In] string ReplacementName, [In] string Prefix, int MaxIdentifierLength)
         {
             // PrefixInfo must be a struct, since it is used without construction once Prefix is
-            // set; it goes by ref so each recursive step reads the same value.
+            // set; ExpandPrefixTag takes it by ref and reads the same value for every tag.
             PrefixInfo info;
             info.Prefix = Prefix;
             string result = BoldExpandSqlName(ExpandPrefixTag(ref info, value), ReplacementName, MaxIdentifierLength);
             return result;
         }
 
+        /// <summary>
+        /// Returns the zero-based index of the first prefix tag in S at or after Start, in any
+        /// letter case, or -1 when there is none.
+        /// </summary>
+        private static int FindPrefixTag(string S, int Start)
+        {
+            // Null, or a rest shorter than the tag, cannot hold one.
+            if (S == null || S.Length - Start < BoldPMDefs.TABLEPREFIXTAG.Length) {
+                return -1;
+            }
+            return S.IndexOf(BoldPMDefs.TABLEPREFIXTAG, Start, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces every prefix tag in S with info.Prefix. Returns S itself when it holds no tag,
+        /// so null gives null.
+        /// </summary>
         internal static string ExpandPrefixTag([In] ref PrefixInfo info, [In] string S)
         {
             int Position;
+            int Start;
             string result;
-            // A string shorter than the 8-character tag cannot hold one, so it returns unchanged;
-            // null also returns null here.
-            if ((S?.Length ?? 0) < 8) {
+            StringBuilder builder;
+            Position = FindPrefixTag(S, 0);
+            if (Position < 0) {
                 result = S;
             } else {
-                // Pos is 1-based and returns 0 when the tag is absent. The exact-case search runs
-                // first, and the uppercase search catches mixed forms such as "<prefix>".
-                Position = Elrevia.Delphi.Units.System.Pos(BoldPMDefs.TABLEPREFIXTAG, S);
-                if (Position == 0) {
-                    Position = Elrevia.Delphi.Units.System.Pos(BoldPMDefs.TABLEPREFIXTAG_UPPERCASE, S.ToUpper(CultureInfo.InvariantCulture));
+                // Example with S = "<PREFIX>A_<Prefix>B" and prefix "Bold": tags are found at 0
+                // and 10, and the result is "BoldA_BoldB". Only S is searched, never the text
+                // built so far, so a prefix that itself contains the tag is never expanded.
+                builder = new StringBuilder(S.Length);
+                Start = 0;
+                while (Position >= 0) {
+                    builder.Append(S, Start, Position - Start);
+                    builder.Append(info.Prefix);
+                    Start = Position + BoldPMDefs.TABLEPREFIXTAG.Length;
+                    Position = FindPrefixTag(S, Start);
                 }
-                if (Position != 0) {
-                    // Example with S = "<Prefix>_TABLES" and prefix "Bold": Position is 1, the
-                    // head is empty, and the tail "_TABLES" is under 8 characters, so the result
-                    // is "Bold_TABLES". Only the remaining tail is searched again, so a prefix
-                    // that itself contains the tag is never expanded.
-                    result = Elrevia.Delphi.Units.System.Copy(S, 1, Position - 1) + info.Prefix + ExpandPrefixTag(ref info, Elrevia.Delphi.Units.System.Copy(S, Position + 8, int.MaxValue));
-                } else {
-                    result = S;
-                }
+                // The text after the last tag; it may be empty.
+                builder.Append(S, Start, S.Length - Start);
+                result = builder.ToString();
             }
 
             return result;
